The local leaderboards can only record a score. Nothing in the class reads a stored best back, so screens that want to show a personal best have to search the public list themselves. A caller also cannot tell whether the value it just reported is a new record. There is no way to clear one leaderboard or all of them, for example from a "reset progress" option. In addition, every report rewrites the settings file, even when the score is lower and nothing changed. The class should provide these operations itself, and it should write the file only when the stored data actually changes.

Today the class does two things. It loads and saves its list of best scores, and `ReportScore` merges one value into that list. `ReportScore` returns `void`. It looks up the entry with `Scores.Where(x => x.LeaderboardId == leaderboardId).FirstOrDefault()`. It replaces the value when the new one is at least equal to the stored one, and adds an entry when the leaderboard is new. It then calls `Save()` unconditionally. The comment above that call says this outright: it "Saves even when nothing changed".

That leaves three gaps, and all of them belong to the job of this class. The first is reading. The only read path is the public `Scores` field. Any caller wanting a best value has to repeat the lookup and handle a missing entry and a null list. The program keeps one shared instance in `XQContext.LeaderboardsLocalScores`, built from `LeaderboardsLocal.Load()`, so reads most naturally go through that instance. The second gap is feedback. `ReportScore` knows whether it raised the stored best, but it throws that knowledge away. The third gap is removal: nothing in the class removes an entry.

For the read side I want a single private lookup, `FindScore`, used by `ReportScore` and by the new public queries. Then the matching rule lives in one place. It returns null when `Scores` is null and skips null entries. A list deserialized from a hand-edited or damaged file could contain a null element. Today that makes the lambda in `ReportScore` throw whenever the lookup reaches that element, which is caught and logged, so no score could be recorded for any leaderboard not found before it. Routing through `FindScore` means such a list simply behaves as if that element were absent. On top of it I add `GetScore`, which returns the entry or null, and `GetBestValue`, which returns a `long?`. A nullable is the honest answer for "never reported". Zero or a negative value is a legitimate first entry, because the existing comment says first reports are kept "whatever its value", so no numeric sentinel would work.

I also add `GetRecentScores(count)`, which returns the entries ordered by `ScoreTime` descending and capped at `count`. I considered exposing the list sorted some other way. But `ScoreTime` is the only thing that records when a best was last reached, so "most recent first" is the ordering a results or profile screen would want. A count of zero or less, or a null list, gives an empty list rather than null, which matches how `Load` never hands out null. The ordering uses `OrderByDescending`, which is stable, so entries with identical times keep their list order. `ScoreTime` is local time from `DateTime.Now`, so around a daylight-saving change the order can be off by up to an hour. That is an accepted limitation; converting the stored times would alter saved data.

For feedback, `ReportScore` becomes `bool` and returns whether the value is a new best. I define that as the first value ever reported for the leaderboard, or a value strictly greater than the stored one. An equal value keeps its current behaviour of refreshing `ScoreTime`, but it is not a record, so it returns false. A lower value returns false, as does any exception caught by the method's own handler, because `isNewBest` starts false outside the `try`. The existing comments on the equal case and on first-time entries stay accurate, because the update rule itself does not change.

Changing the return type from `void` to `bool` is source compatible for every call written as a statement. Those calls just ignore the result. The only thing it would break is code that converts `ReportScore` to an `Action<string, long>`. That is probably not done anywhere, but it still has to be checked.

The unconditional save is the part I want to tighten alongside this. I track a `changed` flag that is true when an entry is added or when the `>=` branch runs. The equal case counts as a change because it writes a new `ScoreTime`. Only when `changed` is true does the method call `Save()`. A lower score therefore leaves the file alone. For a game that reports after every round, that is most reports. I update the comment above the call so it no longer claims the method saves regardless. The note that a failed save is only logged and the in-memory value stays updated is still true, so I keep that part.

Take one example with 120 stored for a leaderboard. Under the present lines, reporting 100 leaves the entry at 120 and rewrites the file. Under the new lines it leaves the entry at 120, skips the write and returns false. Reporting 150 today updates to 150 and saves. Afterwards it does the same and returns true. Reporting exactly 120 today refreshes the time and saves. Afterwards it does the same and returns false. For a leaderboard never seen before, reporting 0 adds an entry with value 0 both before and after, and now also returns true. After that, `GetBestValue` for that id gives 0 where an unknown id gives null.

For removal I add `ResetScore(leaderboardId)` and `ResetAll()`. `ResetScore` uses `RemoveAll` with the same null-tolerant match. If a damaged file ever held two entries for one id, both go, so nothing reappears after the reset. It saves only when something was removed, and it returns whether anything was. `ResetAll` replaces the list with an empty one and saves, which the serializer writes as an empty list. `Load` already reads that back into an empty instance. I deliberately do not delete the file. `StorageEngine` is only used here through `FileExists`, `ReadFile` and `WriteFile`, and writing an empty list keeps the same format and code path as every other save.

None of the new members are public fields or properties. They are methods, so the JSON produced by `ObjectHelper<LeaderboardsLocal>.JSonSerialize` still contains just `Scores` with the same three members per entry. Files written before this change load unchanged, and files written after it can be read by the old code. That matters because the stored format is the one thing here that saved data relies on.

I place the query methods in their own region before "Manage score", and the reset methods in a region after it. This keeps the existing Load & Save region untouched. The header comment at the top of the file currently says `ReportScore` "immediately writes the whole list back with Save", which would become misleading. I extend it to say the write happens when the entry changed, and to mention the new query and reset operations.

There are some edge cases I have checked against the new code. If `Scores` is null, `ReportScore` still creates the list before the lookup, as before. `GetScore` and `GetBestValue` return null. `GetRecentScores` returns an empty list. `ResetScore` returns false without saving. A null `leaderboardId` in a query matches only entries whose id is null, which is the same rule `ReportScore` already applied with `==`.

A test should pin down several things. It should check the boolean from `ReportScore` for the first, higher, equal and lower cases. It should check that a lower report does not call `WriteFile` while an equal one does. `GetBestValue` should give null for an unknown id and the stored value, including 0, for a known one. `GetRecentScores` should respect both the ordering and the count, including a count of 0. `ResetScore` should remove an entry and report true once, then false. After `ResetAll`, a fresh `Load` should yield an empty `Scores` list. A list containing a null element should accept reports instead of failing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the best score reached on each leaderboard on the device, stored as JSON in the "settings"
  * folder through StorageEngine. Load builds the object from that file, and ReportScore updates one
- * entry and immediately writes the whole list back with Save, so there is no separate flush step.
+ * entry and immediately writes the whole list back with Save when the entry changed, so there is
+ * no separate flush step. ReportScore tells the caller whether the value is a new best, the query
+ * methods read the stored entries back, and the reset methods clear one or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,65 @@
 
         #endregion
 
+        #region Query scores
+
+        /// <summary>
+        /// Get the stored entry of a leaderboard, or null if no score was reported for it.
+        /// </summary>
+        public LeaderboardsLocalScore GetScore(string leaderboardId)
+        {
+            return FindScore(leaderboardId);
+        }
+
+        /// <summary>
+        /// Get the best value stored for a leaderboard, or null if no score was reported for it.
+        /// </summary>
+        public long? GetBestValue(string leaderboardId)
+        {
+            LeaderboardsLocalScore score = FindScore(leaderboardId);
+            if (score == null)
+            {
+                return null;
+            }
+
+            return score.ScoreValue;
+        }
+
+        /// <summary>
+        /// Get at most count stored entries, the most recently reached best first.
+        /// </summary>
+        public List<LeaderboardsLocalScore> GetRecentScores(int count)
+        {
+            if (Scores == null || count <= 0)
+            {
+                return new List<LeaderboardsLocalScore>();
+            }
+
+            return Scores.Where(x => x != null).OrderByDescending(x => x.ScoreTime).Take(count).ToList();
+        }
+
+        private LeaderboardsLocalScore FindScore(string leaderboardId)
+        {
+            if (Scores == null)
+            {
+                return null;
+            }
+
+            return Scores.FirstOrDefault(x => x != null && x.LeaderboardId == leaderboardId);
+        }
+
+        #endregion
+
         #region Manage score
 
-        public void ReportScore(string leaderboardId, long value)
-        {
+        /// <summary>
+        /// Report a score for a leaderboard. Returns true when the value is the first one reported
+        /// for this leaderboard or is higher than the stored best.
+        /// </summary>
+        public bool ReportScore(string leaderboardId, long value)
+        {
+            bool isNewBest = false;
+
             try
             {
                 // if the list has not been instantiate, create a new one
@@ -89,7 +146,8 @@
                 }
 
                 // search leaderboardid on this list
-                LeaderboardsLocalScore currentLeaderScore = Scores.Where(x => x.LeaderboardId == leaderboardId).FirstOrDefault();
+                LeaderboardsLocalScore currentLeaderScore = FindScore(leaderboardId);
+                bool changed = false;
 
                 // Only a value at least equal to the stored one replaces it. With 120 stored,
                 // reporting 100 changes nothing, and reporting 120 only refreshes the time.
@@ -97,8 +155,10 @@
                 {
                     if (value >= currentLeaderScore.ScoreValue)
                     {
+                        isNewBest = value > currentLeaderScore.ScoreValue;
                         currentLeaderScore.ScoreValue = value;
                         currentLeaderScore.ScoreTime = DateTime.Now;
+                        changed = true;
                     }
                 }
                 else
@@ -111,16 +171,55 @@
                     currentLeaderScore.ScoreTime = DateTime.Now;
 
                     Scores.Add(currentLeaderScore);
-                }
-
-                // Saves even when nothing changed; a failed save is logged by Save itself, and the
-                // in-memory score stays updated.
+                    isNewBest = true;
+                    changed = true;
+                }
+
+                // Saves only when the entry was added or updated; a failed save is logged by Save
+                // itself, and the in-memory score stays updated.
+                if (changed)
+                {
+                    Save();
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogDebug("Error: " + e);
+            }
+
+            return isNewBest;
+        }
+
+        #endregion
+
+        #region Reset scores
+
+        /// <summary>
+        /// Remove the stored score of one leaderboard. Returns true if an entry was removed.
+        /// </summary>
+        public bool ResetScore(string leaderboardId)
+        {
+            if (Scores == null)
+            {
+                return false;
+            }
+
+            int removed = Scores.RemoveAll(x => x != null && x.LeaderboardId == leaderboardId);
+            if (removed > 0)
+            {
                 Save();
             }
-            catch (Exception e)
-            {
-                LogHelper.LogDebug("Error: " + e);
-            }
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Remove every stored score and write the empty list.
+        /// </summary>
+        public void ResetAll()
+        {
+            Scores = new List<LeaderboardsLocalScore>();
+            Save();
         }
 
         #endregion
